In export mode, reading ReadOnly on a watch table entry's name throws a NullReferenceException when the business logic adapter returns null for either the name or the address. IsDefaultValue also reports a null name as not being the default, although the documentation in the class says it is. An entry without a symbolic name or without an address is an ordinary state and should not break an export. A null name or address should count as empty when ReadOnly is decided, and a null name should count as default. Results for non-null values, the import behaviour and existing exception texts must stay as they are.

The export branch of ReadOnly decides whether the name can be edited from two facts: whether the address is empty and whether the name is empty. It gets both by calling ToString on PropertyValue and passing the result to string.IsNullOrEmpty. The null half of that check is useless there, because a null PropertyValue already fails at the ToString call. The comment above those lines admits this: both adapters must return a non-null value in export mode.

I think that demand is in the wrong place. A watch table entry may have an address and no symbolic name, or a name and no address, and the four cases in the branch exist because of exactly that. Whether the business logic expresses "nothing there" as an empty string or as null is its own choice. This adapter translates that choice for Openness, so it should accept both.

IsDefaultValue has the same gap in a quieter form. It casts PropertyValue to String and passes it to c_DefaultValue.Equals. The cast accepts null, but calling Equals on a string instance with a null argument always returns false, whatever the constant holds. So a null name is reported as not default, while the summary of c_DefaultValue says that a null or empty name counts as default. The documentation states the sensible rule and the code does not follow it.

Two examples show the export side. With address "%M0.0" and a null name, the present lines compute isEmptyAddress as false and then throw a NullReferenceException on the name. With the new lines isEmptyAddress is false, isEmptyName is true, and ReadOnly returns true, the same answer as for an empty name. With a null address and the name "Motor", the present lines throw on the address, before the name is looked at. The new lines give true for isEmptyAddress and false for isEmptyName, so ReadOnly returns false.

For IsDefaultValue, a null name gives false today and true afterwards. The name "Motor" gives false in both. A caller can notice this difference, and it is wanted. Code that skips default values during an export will probably now skip a null name as well, which fits a name that was never set, but I should check how that code uses the property.

The four-way ladder also deserves to go while I am in it. Three of its branches assign false and only one assigns true, so the whole ladder equals one condition: the address is not empty and the name is empty. Written that way, the rule matches the sentence in the property's summary, and nobody has to check that the four branches cover every combination.

I move the export decision into a private method, IsNameReadOnlyInExportMode, and let the getter assign its result. The getter then only chooses by mode, and the rule gets its own documentation. The emptiness test goes into a small static helper, IsUnsetOrEmpty, which returns true for null and otherwise applies string.IsNullOrEmpty to the ToString result. For every non-null value this is exactly the expression used today, so those results cannot shift.

The smallest alternative would be a null check in front of each of the two ToString calls. That would stop the exception, but it would write the same rule twice and leave the ladder in place. Casting with "as string" would be shorter, but a value of another type would then silently count as empty, whereas today its ToString result is used. I prefer to keep ToString.

I considered using the same helper in IsDefaultValue, so that the class has a single test. However, that property compares with InvariantCultureIgnoreCase, while string.IsNullOrEmpty only looks at null and length, and the two can disagree on strings made of characters that culture-aware comparison ignores. The property also throws for a value that is not a string, because of the cast. Neither behaviour is part of the problem, so I handle null first and leave the comparison and the cast alone. I read PropertyValue once into a local, so that the null check and the comparison see the same value.

The check for a null m_BLAddressPropertyAdapter moves into the new method together with the rule. Its message says m_BLNamePropertyAdapter, which is the wrong field name, but existing exception texts are meant to stay, so I carry it over as it stands. A missing adapter remains an error: it means the object is wired wrongly, which is different from an adapter that has no value to give.

I also keep reading both values before combining them, instead of letting the && operator skip the name when the address is empty. That way the property still queries the address first and the name second, as it does now, and an exception raised by either adapter still surfaces in the same situations.

Compatibility needs some care, because ForceTable_TagNamePropertyAdapter derives from this class and TableEntryPropertyContainer constructs it with four arguments. The constructor signature and the protected field m_BLAddressPropertyAdapter both stay unchanged. The two new methods are private, so they add nothing that a derived class has to implement. The force table adapter probably inherits at least part of the corrected behaviour, and the same rule is reasonable there. The import branch is untouched, and so is ValidateValueForOpns, which still hands its value to StringValidator.

Several comments have to follow the code. The remark that both adapters must return a non-null value in export mode becomes false and disappears with the lines it describes. The summary of c_DefaultValue attributes the null case to the comparison, so it has to say that null is decided before the comparison. The class summary, the field summary, the constructor parameters and the ReadOnly summary should all state that null is an accepted value, because that is now part of what the adapter promises.

A test should set export mode and run the combinations of null, empty and filled for address and name, nine in total. ReadOnly must be true only when the address is filled and the name is null or empty, so in two of the nine, and no combination may throw. A second test should pin IsDefaultValue to true for a null name and to false for "Motor". One more case should use import mode with null values and expect ReadOnly to be false, to confirm that the branch next to the rewritten one still answers as before.

@@ -9,24 +9,29 @@
     /// <summary>
     /// Adapter for the Name property of a watch table entry. It passes reads to the business logic
     /// adapter, but in export mode its editability also depends on the entry's address.
+    /// The business logic may return null for a name or an address that is not set. Such a value is
+    /// treated like an empty one.
     /// </summary>
     internal class WatchTable_TagNamePropertyAdapter : OpnsPropertyAdapterBase
     {
         /// <summary>
-        /// The value that IsDefaultValue compares against. The comparison is case-insensitive, so
-        /// only a null or empty name counts as default.
+        /// The value that IsDefaultValue compares a non-null name against. The comparison is
+        /// case-insensitive. A null name counts as default without being compared.
         /// </summary>
         private const string c_DefaultValue = "";
 
-        /// <summary>m_BLAddressPropertyAdapter used for read only property</summary>
+        /// <summary>
+        /// BLAddress propertyAdapter, used by the ReadOnly property in export mode. Its value may be
+        /// null if the entry has no address.
+        /// </summary>
         protected IPropertyAdapter m_BLAddressPropertyAdapter;
 
         /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="coreObject">core object</param>
-        /// <param name="tagNamePropertyAdapter">BlPropertyAdapter for WatchTableEntry.Name</param>
-        /// <param name="addressPropertyAdapter">BLAddress propertyAdapter for WatchTableEntry.Address</param>
+        /// <param name="tagNamePropertyAdapter">BlPropertyAdapter for WatchTableEntry.Name, its value may be null</param>
+        /// <param name="addressPropertyAdapter">BLAddress propertyAdapter for WatchTableEntry.Address, its value may be null</param>
         /// <param name="engineeringState">engineering state</param>
         public WatchTable_TagNamePropertyAdapter(ICoreObject coreObject, IPropertyAdapter tagNamePropertyAdapter, IPropertyAdapter addressPropertyAdapter, IEngineeringStateOpns engineeringState) :
             base(coreObject, tagNamePropertyAdapter, engineeringState)
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// In export mode the name is only read only if the address is set and the name is empty.
+        /// A null name or address counts as empty there.
         /// In import mode the name is never read only.
         /// Otherwise the read only state of the business logic property is used.
         /// </summary>
@@ -70,26 +76,7 @@
                 IEngineeringMode mode = m_EngineeringState.GetEngineeringState(WorkingContext);
                 if (mode.ExportMode)
                 {
-                    if (m_BLAddressPropertyAdapter == null)
-                    {
-                        throw new InvalidOperationException("m_BLNamePropertyAdapter is null!");
-                    }
-                    // Here ToString is called on PropertyValue with no null check, so both
-                    // adapters must return a non-null value in export mode.
-                    bool isEmptyAddress = string.IsNullOrEmpty(m_BLAddressPropertyAdapter.PropertyValue.ToString());
-                    bool isEmptyName = string.IsNullOrEmpty(m_BlPropertyAdapter.PropertyValue.ToString());
-
-                    // Of the four cases, only an address with an empty name makes the property
-                    // read-only. For example, Address "%M0.0" with Name "" gives true, and every
-                    // other combination gives false.
-                    if (isEmptyAddress && !isEmptyName)
-                        readOnly = false;
-                    else if (isEmptyAddress && isEmptyName)
-                        readOnly = false;
-                    else if (!isEmptyAddress && isEmptyName)
-                        readOnly = true;
-                    else if (!isEmptyAddress && !isEmptyName)
-                        readOnly = false;
+                    readOnly = IsNameReadOnlyInExportMode();
                     
                 }
                 else if (mode.ImportMode)
@@ -111,9 +98,16 @@
         {
             get
             {
-                // This cast fails unless PropertyValue is a string or null. Because the comparison
-                // ignores case, it uses culture-invariant rules.
-                return c_DefaultValue.Equals((String)PropertyValue, StringComparison.InvariantCultureIgnoreCase);
+                object name = PropertyValue;
+                if (name == null)
+                {
+                    // String.Equals is always false for null, but a name that is not set is default.
+                    return true;
+                }
+
+                // This cast fails unless the name is a string. Because the comparison ignores
+                // case, it uses culture-invariant rules.
+                return c_DefaultValue.Equals((String)name, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -126,5 +120,33 @@
             //Openness default value is empty string
             StringValidator.CheckSingleLineText(value as string, m_PropFullName);
         }
+
+        /// <summary>
+        /// Decides whether the name is read only in export mode. This is only the case for an entry
+        /// that has an address but no name. For example, Address "%M0.0" with a null or empty Name
+        /// gives true, and every entry without an address or with a name gives false.
+        /// </summary>
+        /// <returns>true if the name is read only in export mode</returns>
+        private bool IsNameReadOnlyInExportMode()
+        {
+            if (m_BLAddressPropertyAdapter == null)
+            {
+                throw new InvalidOperationException("m_BLNamePropertyAdapter is null!");
+            }
+            bool isEmptyAddress = IsUnsetOrEmpty(m_BLAddressPropertyAdapter.PropertyValue);
+            bool isEmptyName = IsUnsetOrEmpty(m_BlPropertyAdapter.PropertyValue);
+
+            return !isEmptyAddress && isEmptyName;
+        }
+
+        /// <summary>
+        /// Specify whether a business logic value is null or has an empty text
+        /// </summary>
+        /// <param name="value">property value of a business logic adapter</param>
+        /// <returns>true if there is no value or its text is empty</returns>
+        private static bool IsUnsetOrEmpty(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
     }
 }
